SetupContainer spells out the same pair of registrations for each of the eight v6 service clients: the client class with its lifetime, constructor argument and StatusHolder injection, then the contract interface mapped to that class. Only the type names differ, so the shared rules are repeated eight times and explained beside the first pair alone. A new client or a changed rule can easily go wrong in one place unnoticed. State how a client is registered once, and let the setup read as a plain list of contracts and clients. What the container resolves must stay exactly as it is.

The setup code handles eight clients, and each takes two statements. The first registers the concrete class with a new TransientLifetimeManager, an InjectionConstructor holding uri, and an InjectionProperty for "StatusHolder". The second maps the contract interface to that same class with no further arguments. Nothing varies from one pair to the next except the two type names, yet the client class name has to be written twice per pair, among long lines that look almost identical.

The cost is in what a slip looks like. If someone adds a ninth client and forgets the injection property on its class, the code still compiles, and that client simply does not get its StatusHolder from the container. If the mapping names one class and the line above registers another, that also compiles as long as the class implements the interface, and the interface then resolves to something with no uri bound. The comments that explain the rules sit by the first pair, so a reader further down has to work out that they apply there too.

I want one private generic method, RegisterClient, that takes the contract and the client as type parameters and performs both registrations. Each client then becomes a single call, and its class name appears once, so the two halves cannot drift apart. The constraint that TClient derives from TContract keeps the check the compiler does today on the two-type RegisterType call: pairing a query interface with a command client that does not implement it still fails to build.

The alternative that suggests itself is an array of type pairs walked in a loop. That would need the Type-based registration calls and would lose the compile-time check, turning a wrong pairing into a runtime fault. Folding everything into one registration from interface to class, with the injection members attached there, is shorter still, but it changes behaviour: the concrete class would no longer have its own registration, and code that resolves the class directly would stop getting the bound uri. I keep both registrations, in their present order.

Take the user query client with uri set to "test-base". Today the class AIT2UserLightServiceQueryv6BaseClient is registered as transient with "test-base" for its constructor and "StatusHolder" as the injected property, and then IAIT2UserLightServiceQuery is mapped to it. With the helper, TContract is the interface and TClient is the class, and the same two RegisterType calls run with the same arguments. Resolving either type twice still gives two separate instances, both built with "test-base".

A few details must not shift. The lifetime manager and the injection members are created inside the helper, so every client still gets its own objects; creating them once and sharing them would be a needless risk, since a container may tie a lifetime manager to a single registration. The helper receives the container as a parameter instead of reading the static field, so it does not depend on shared state, and it is called only from inside the locked setup, so it takes no lock itself. The status holder registration ahead of the clients is not part of the repetition and stays where it is.

Some comments have to follow. The explanation of transient lifetime, constructor selection and property injection belongs on the helper, where it covers all clients. The header describes the registration steps and should say where they now happen. The summary on _containerLock speaks of "either static method", which stops being right once the class has a third one, so it becomes "any".

A test should set up a fresh container with a known uri and go through all eight contracts, checking that each resolves to its expected client class, that two resolves give different instances, and that StatusHolder is set to the instance the container itself returns for IStatusHolder. Resolving the concrete classes directly deserves the same checks, because that is the part a later simplification would most easily lose. Constructing the clients probably needs no running service, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static Unity container and fills it with the v6 service clients, each bound to a
  * single base URI. SetupContainer registers a shared singleton status holder unless one already
- * exists. It then registers every client class as transient, with its one-string constructor and
- * StatusHolder property injection, and maps each v6 contract interface to its client class. Both
+ * exists. It then hands each v6 contract interface and its client class to RegisterClient, which
+ * registers the class as transient, with its one-string constructor and StatusHolder property
+ * injection, and maps the interface to it. Both
  * setters take _containerLock so concurrent setup calls do not interleave.
  */
 using Unity;
@@ -26,6 +27,19 @@
 				_container = container;
 			}
 		}
+		/// <summary>
+		/// Registers one client class and maps its contract interface to it. Transient means each
+		/// resolve creates a new client instance; InjectionConstructor(uri) selects the
+		/// single-string constructor, and InjectionProperty then sets StatusHolder on it.
+		/// </summary>
+		private static void RegisterClient<TContract, TClient>(IUnityContainer container, string uri)
+			where TClient : TContract
+		{
+			container.RegisterType<TClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
+			// Resolving the interface is redirected to the class registration above, so the
+			// interface gets the same uri and status holder.
+			container.RegisterType<TContract, TClient>();
+		}
 		public static void SetupContainer(IUnityContainer container, string uri)
 		{
 			lock (_containerLock)
@@ -37,32 +51,19 @@
 				{
 					_container.RegisterType<IStatusHolder, StatusHolder>(new SingletonLifetimeManager());
 				}
-				// Transient means each resolve creates a new client instance;
-				// InjectionConstructor(uri) selects the single-string constructor, and
-				// InjectionProperty then sets StatusHolder on it.
-				_container.RegisterType<Service.v6.AIT2ApothekenInfoLightServiceQueryv6BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-				// Resolving the interface is redirected to the class registration above, so the
-				// interface gets the same uri and status holder.
-				_container.RegisterType<VelviTix.Service.v6.IAIT2ApothekenInfoLightServiceQuery, Service.v6.AIT2ApothekenInfoLightServiceQueryv6BaseClient>();
-				_container.RegisterType<Service.v6.AIT2ArtikelLightServiceCommandv6BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-				_container.RegisterType<VelviTix.Service.v6.IAIT2ArtikelLightServiceCommand, Service.v6.AIT2ArtikelLightServiceCommandv6BaseClient>();
-				_container.RegisterType<Service.v6.AIT2ArtikelLightServiceQueryv6BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-				_container.RegisterType<VelviTix.Service.v6.IAIT2ArtikelLightServiceQuery, Service.v6.AIT2ArtikelLightServiceQueryv6BaseClient>();
-				_container.RegisterType<Service.v6.AIT2InventurLightServiceCommandv6BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-				_container.RegisterType<VelviTix.Service.v6.IAIT2InventurLightServiceCommand, Service.v6.AIT2InventurLightServiceCommandv6BaseClient>();
-				_container.RegisterType<Service.v6.AIT2InventurLightServiceQueryv6BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-				_container.RegisterType<VelviTix.Service.v6.IAIT2InventurLightServiceQuery, Service.v6.AIT2InventurLightServiceQueryv6BaseClient>();
-				_container.RegisterType<Service.v6.AIT2UserLightServiceQueryv6BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-				_container.RegisterType<VelviTix.Service.v6.IAIT2UserLightServiceQuery, Service.v6.AIT2UserLightServiceQueryv6BaseClient>();
-				_container.RegisterType<Service.v6.AIT2WareneingangsLightServiceCommandv6BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-				_container.RegisterType<VelviTix.Service.v6.IAIT2WareneingangsLightServiceCommand, Service.v6.AIT2WareneingangsLightServiceCommandv6BaseClient>();
-				_container.RegisterType<Service.v6.AIT2WareneingangsLightServiceQueryv6BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-				_container.RegisterType<VelviTix.Service.v6.IAIT2WareneingangsLightServiceQuery, Service.v6.AIT2WareneingangsLightServiceQueryv6BaseClient>();
+				RegisterClient<VelviTix.Service.v6.IAIT2ApothekenInfoLightServiceQuery, Service.v6.AIT2ApothekenInfoLightServiceQueryv6BaseClient>(_container, uri);
+				RegisterClient<VelviTix.Service.v6.IAIT2ArtikelLightServiceCommand, Service.v6.AIT2ArtikelLightServiceCommandv6BaseClient>(_container, uri);
+				RegisterClient<VelviTix.Service.v6.IAIT2ArtikelLightServiceQuery, Service.v6.AIT2ArtikelLightServiceQueryv6BaseClient>(_container, uri);
+				RegisterClient<VelviTix.Service.v6.IAIT2InventurLightServiceCommand, Service.v6.AIT2InventurLightServiceCommandv6BaseClient>(_container, uri);
+				RegisterClient<VelviTix.Service.v6.IAIT2InventurLightServiceQuery, Service.v6.AIT2InventurLightServiceQueryv6BaseClient>(_container, uri);
+				RegisterClient<VelviTix.Service.v6.IAIT2UserLightServiceQuery, Service.v6.AIT2UserLightServiceQueryv6BaseClient>(_container, uri);
+				RegisterClient<VelviTix.Service.v6.IAIT2WareneingangsLightServiceCommand, Service.v6.AIT2WareneingangsLightServiceCommandv6BaseClient>(_container, uri);
+				RegisterClient<VelviTix.Service.v6.IAIT2WareneingangsLightServiceQuery, Service.v6.AIT2WareneingangsLightServiceQueryv6BaseClient>(_container, uri);
 			}
 		}
 		
 		/// <summary>
-		/// Static field initializers run before either static method can execute, so the lock
+		/// Static field initializers run before any static method can execute, so the lock
 		/// exists although it is declared after its uses.
 		/// </summary>
 		private static readonly object _containerLock = new object();
